Lockbox colors already follow the season: while a season event runs, the two event lockbox types take their colors from it. Lockbox icons do not. The icon lookup returns the same closed and open textures whether or not an event is active, so event-colored text sits beside everyday art. Let designers assign, in the inspector, alternative icons per lockbox type that are used only while a season event is active. Either texture may be left empty, in which case the normal one is shown. Types without an alternative, and scenes that set none, must look exactly as they do today.

The color lookup and the icon lookup treat a season event differently. In GetLockboxColors there is a check that SeasonManager.Instance exists and that its EventActive() is true, and under it LockboxType.Event and LockboxType.EventSecondary get special handling. GetLockboxIcon has no such check. It tests whether m_lbIcons contains the type and goes straight to the default entry, so the icon cannot depend on the season at all.

The data has the same gap. The icon table is filled only from m_defaultLockboxIcons, and there is no second source a designer could fill in for an event. Swapping the textures in the default list by hand would work only for as long as someone remembers to swap them back, and would need the table to be rebuilt as well. What is missing is a place to author the alternative art and a lookup that knows when to use it.

I want a second inspector list of the same LockboxIconDefinition type, m_eventLockboxIcons, with its own dictionary, m_eventLbIcons. Reusing the definition type matters because callers read Icon for the closed texture and IconOpen for the open one from whatever the lookup returns. They can go on doing that without knowing which list the result came from. The signature of GetLockboxIcon does not change.

Another route is to ask SeasonManager for event textures, the way the header says the colors are taken from it. I decide against that: I know of no texture accessor on it, and adding one would spread a small inspector option over two classes. The cost is that the alternative art belongs to the scene and not to one particular event, so two different events share it until a designer changes the list. That seems acceptable for a first step, and the list can be re-authored between seasons.

I also do not want to copy how the color branch applies its values. The comment there says the assignments change the stored definition in place and that later callers also receive the event colors. Doing that to icons would make the event art outlive the event. Keeping the event entries in a separate dictionary means the default entries are never written to, so once EventActive() returns false the next lookup gives the default textures again with nothing to restore. I leave the color behavior alone, since it is a separate question.

The condition for an active event should be one thing, not two copies that can drift apart. I move the existing expression, including the null check on SeasonManager.Instance, into a private IsSeasonEventActive and use it from both lookups. For colors the result is the same, because the expression and its order are identical. In the icon lookup I test the event dictionary first and the season second, so a type without an alternative never consults SeasonManager and goes directly to the default path.

Partly filled entries need care. A designer may have event art for the closed box only, and one caller assigns IconOpen directly to a background texture, so an empty field would probably show up as a blank card. I fill the gaps when the tables are built: each event entry is copied into a new definition, and any texture that is null is taken from the default entry of the same type. The copy keeps the inspector object as authored, and doing it at build time means no allocation per lookup. The comparison is a plain == null and not the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference is not always a true null.

Take LockboxType.Event with a default entry of closed texture A and open texture B, and an event entry with closed texture C and the open one left empty. Today the lookup gives A and B whether or not an event runs, because nothing else is consulted. With the new lookup it gives C and B while the event is active, and A and B when it is not. A type that appears only in the default list gives its default entry in both situations, and it is the very same object as before.

The other odd case is a type that has an event entry but no default one. During an event the lookup returns the event entry, with any empty texture still empty because there is nothing to borrow from. Outside an event the type falls through to the existing missing-key handling, which the header describes as a warning and null for icons. Callers dereference the result directly, so such a type still needs a default entry, and the event list is not meant to replace it.

Order matters in the build step, since the merge reads m_lbIcons. I therefore run it at the end of RebuildLockboxIcons, after the default table is complete, and keep it private so nobody can call it against a stale table. Anyone who already calls RebuildLockboxIcons refreshes both tables together. A duplicate type in the event list throws from Dictionary.Add, as it does for the other lists, and the comment that speaks of two lockbox lists has to cover the new one too.

Existing scenes have no saved value for the new list. I give the field an empty list as its initial value, so the build loop simply does nothing and the event dictionary is empty. Every icon lookup then takes the default path. The header comment should also mention the event icons, because it summarizes what an active event affects.

A test should pin down the closed-only entry in both season states, the return to default textures after an event ends, and an empty event list giving the default object. It should also check that the inspector entries are unchanged after a rebuild. One limit remains: a screen that has already assigned a texture keeps it until it asks again, so an event starting mid-session appears on the next refresh of that view. Whether every lockbox screen refreshes at that moment still has to be checked.

@@ -3,8 +3,9 @@
  * the first instance the static Instance and copies the inspector lists into dictionaries. Every
  * later ColorMapper removes its own component. The getters read only those dictionaries. A missing
  * key logs a warning and returns a white color definition, or null for icons. While a season event
- * is active, the colors of the two event lockbox types are taken from SeasonManager. The class
- * also holds fixed palette colors and converts between Color32 and RRGGBB strings.
+ * is active, the colors of the two event lockbox types are taken from SeasonManager, and lockbox
+ * types with an event icon entry use that entry instead of the default one. The class also holds
+ * fixed palette colors and converts between Color32 and RRGGBB strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         [SerializeField]
         private List<LockboxIconDefinition> m_defaultLockboxIcons;        
 
+        /// <summary>
+        /// Optional icons that replace the default ones while a season event is active. A texture
+        /// left empty falls back to the default icon of the same lockbox type.
+        /// </summary>
+        [SerializeField]
+        private List<LockboxIconDefinition> m_eventLockboxIcons = new List<LockboxIconDefinition>();
+
         [SerializeField]
         private Color m_brightYellow;
 
@@ -58,6 +66,9 @@
         private Dictionary<ItemQuality, ItemQualityColorDefinition> m_items;
 
         private Dictionary<LockboxType, LockboxIconDefinition> m_lbIcons;
+
+        // Holds merged copies of the m_eventLockboxIcons entries, not the entries themselves.
+        private Dictionary<LockboxType, LockboxIconDefinition> m_eventLbIcons;
 
         #region Private methods
         
@@ -103,7 +114,7 @@
                 // The assignments change the stored definition object in place. It is the same
                 // instance held in m_lockboxColors, so later callers also receive the event
                 // colors.
-                if (SeasonManager.Instance != null && SeasonManager.Instance.EventActive())
+                if (IsSeasonEventActive())
                 {
                     if (p_type == LockboxType.Event || p_type == LockboxType.EventSecondary)
                     {
@@ -121,8 +132,24 @@
             }
         }
 
+        private bool IsSeasonEventActive()
+        {
+            return SeasonManager.Instance != null && SeasonManager.Instance.EventActive();
+        }
+
+        /// <summary>
+        /// Returns the icons of a lockbox type. While a season event is active, an event entry for
+        /// the type takes precedence over the default one.
+        /// </summary>
         public LockboxIconDefinition GetLockboxIcon(LockboxType p_type)
         {
+            // The default entries are never modified, so they apply again as soon as the event
+            // ends.
+            if (m_eventLbIcons.ContainsKey(p_type) && IsSeasonEventActive())
+            {
+                return m_eventLbIcons[p_type];
+            }
+
             if (m_lbIcons.ContainsKey(p_type))
             {
                 return m_lbIcons[p_type];
@@ -151,7 +178,7 @@
             for (int i = 0; i < m_itemQualityColors.Count; i++)
             {
                 // Dictionary.Add throws on a duplicate key, so each quality may appear only once
-                // in m_itemQualityColors. The same holds for the two lockbox lists below.
+                // in m_itemQualityColors. The same holds for each of the lockbox lists below.
                 m_items.Add(m_itemQualityColors[i].Type, m_itemQualityColors[i]);
             }
 
@@ -171,6 +198,48 @@
             {
                 m_lbIcons.Add(m_defaultLockboxIcons[i].Type, m_defaultLockboxIcons[i]);
             }
+
+            // The event icons borrow missing textures from m_lbIcons, so they must come last.
+            BuildEventLockboxIcons();
+        }
+
+        private void BuildEventLockboxIcons()
+        {
+            m_eventLbIcons = new Dictionary<LockboxType, LockboxIconDefinition>();
+            for (int i = 0; i < m_eventLockboxIcons.Count; i++)
+            {
+                m_eventLbIcons.Add(m_eventLockboxIcons[i].Type, MergeWithDefaultIcon(m_eventLockboxIcons[i]));
+            }
+        }
+
+        /// <summary>
+        /// Copies an event icon entry and fills its empty textures from the default entry of the
+        /// same type, if there is one. The inspector entry itself is left untouched.
+        /// </summary>
+        private LockboxIconDefinition MergeWithDefaultIcon(LockboxIconDefinition p_eventIcon)
+        {
+            LockboxIconDefinition merged = new LockboxIconDefinition()
+            {
+                Type = p_eventIcon.Type,
+                Icon = p_eventIcon.Icon,
+                IconOpen = p_eventIcon.IconOpen
+            };
+
+            if (m_lbIcons.ContainsKey(p_eventIcon.Type))
+            {
+                LockboxIconDefinition defaultIcon = m_lbIcons[p_eventIcon.Type];
+                // Unity overloads == for its objects, so ?? would miss unassigned textures.
+                if (merged.Icon == null)
+                {
+                    merged.Icon = defaultIcon.Icon;
+                }
+                if (merged.IconOpen == null)
+                {
+                    merged.IconOpen = defaultIcon.IconOpen;
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
